Collectible value sprites always collect themselves eight seconds after they land. That number is fixed in the code, so no scene can give players more or less time to tap a star. No scene can make a star stay until the player actually taps it, either. We want the auto-collect delay to be settable per prefab or per instance, and a way to turn automatic collection off entirely. Existing prefabs and scenes must keep today's eight-second behaviour without any changes to them.

Today moveStatusValueSpr flies the sprite to mStartPos and waits 0.3 seconds. It then punches the position, sets mIsCanPress, destroys the end path helper and starts the playShakePosition wobble by name. After that it waits a literal 8 seconds and calls showFinishAni(true). The only other way to reach showFinishAni is onButtonPress, and mIsFinished makes sure the finish sequence runs once whichever path gets there first. The timeout is therefore just a constant inside the coroutine. Nothing outside the class can change it.

The fix is a public serialized field on the component, mAutoFinishDelay, defaulting to 8f. The coroutine waits for that many seconds instead of the literal. I want the delay to live in a field rather than a new init parameter. The manager calls init in three places with five arguments, and those calls should compile and behave exactly as they do now. A field can be set in the prefab inspector or on the instance before or after init, and a default of 8f keeps every existing caller unchanged. Unity probably gives the field its initializer value when a prefab saved before the field existed is loaded. Even so, prefabs may be worth a check in the editor.

The second part of the request is a way to disable auto-collection. I treat a delay of zero or less as "off". In that case the coroutine ends with yield break right after starting the wobble. The landing bounce, mIsCanPress = true and the wobble all happen before that point, so a star that never times out still wobbles and still accepts presses. A press then goes through onButtonPress, clears mIsCanPress and calls showFinishAni(false). From there the finish coroutine stops the wobble by name, flies to the icon, raises sendStatusValue and destroys the object, just as today. I avoid a separate boolean for "disabled", because two settings that can contradict each other are worse than one field with a documented sentinel.

I considered moving the timeout into its own coroutine that could be stopped on press. It isn't needed. mIsFinished already makes a late showFinishAni(true) a no-op, and the object is destroyed 0.6 seconds into the finish, which ends the waiting coroutine anyway.

Some examples. With the default mAutoFinishDelay of 8, the sequence is the 0.3 s landing, then an 8 s wait, then showFinishAni(true), which matches the current lines exactly. With 3, an untouched star starts flying to the icon 3.3 s after spawn. With 0 or -1, the coroutine stops after the wobble starts, and the star stays until pressed. A press at any time after landing still collects it. The value is read when the landing finishes, so changing it during the wait does not shorten or extend a wait that is already running. That seems acceptable for a tuning value.

Some comments become false and must be mended. The class header says "After 8 seconds", and the mIsFinished summary mentions "the 8 second timeout". Both should refer to the configurable delay and say that a non-positive value turns the timeout off. The new field gets a summary in the same triple-slash style as the other documented members.

Nothing else changes. The sendStatusValue signature, the init signature, the press gating and the wobble timing all stay as they are. The test scene builds the button through AddComponent, so it picks up the 8f default and any existing test timings should still hold.

A test should pin down three things. A star with the default delay should still raise sendStatusValue once after landing plus 8 seconds. A star with mAutoFinishDelay set to 0 should still exist, with no event raised, well past that point. Pressing that star should raise the event exactly once and destroy the object. A fourth check could use a short positive delay and confirm the event arrives earlier than the default would allow.

@@ -1,7 +1,9 @@
 /*
  * Runs a collectible value sprite. init places it and starts moveStatusValueSpr, which flies it to
- * mStartPos, gives it a small bounce, enables pressing and starts a repeating idle wobble. After 8
- * seconds, or earlier on a press, showFinishAni runs once. It flies the sprite along a curve to
+ * mStartPos, gives it a small bounce, enables pressing and starts a repeating idle wobble. After
+ * mAutoFinishDelay seconds (8 by default), or earlier on a press, showFinishAni runs once. A delay
+ * of zero or less turns the timeout off, so only a press collects the sprite. The finish flies the
+ * sprite along a curve to
  * the object tagged Scene_StatusIcon, raises the static sendStatusValue event, spawns a
  * strength-star effect and destroys both itself and its path helper. mIsFinished and mIsCanPress
  * are shared across these coroutines and the press handler to keep the finish one-shot and to gate
@@ -21,13 +23,20 @@
   public GameObject mStrengthStarEffectPerfab;
 
   public int mStatusValue = 0;
+
+  /// <summary>
+  /// Seconds the sprite waits after landing before it collects itself. Zero or less disables the
+  /// timeout, so the sprite keeps wobbling and stays until it is pressed. It is read when the landing
+  /// finishes, so it can be set on the prefab or on the instance before then.
+  /// </summary>
+  public float mAutoFinishDelay = 8f;
   
   Vector3 mInitPos;
   Vector3 mStartPos;
   Vector3 mKey;
   /// <summary>
   /// Set by showFinishAni so the finish sequence starts at most once, whether it is triggered by a
-  /// press or by the 8 second timeout.
+  /// press or by the mAutoFinishDelay timeout.
   /// </summary>
   bool mIsFinished = false;
   /// <summary>
@@ -124,7 +133,12 @@
     // Started by name so that moveStatusValueSprFinished can stop it by name.
     StartCoroutine("playShakePosition");
 
-    yield return new WaitForSeconds(8f);
+    // A delay of zero or less leaves the sprite waiting for a press, with the wobble still running.
+    if (mAutoFinishDelay <= 0) {
+      yield break;
+    }
+
+    yield return new WaitForSeconds(mAutoFinishDelay);
 
     showFinishAni(true);
   }
